Copying a node whose name already carries a counter gives awkward names. When a child is named "X (2)" and it is copied into the same parent, the new unique name comes out as "X (2) (2)". Each further copy adds another bracket. The result should continue the existing numbering instead, so the copy becomes "X (3)", or the first free number after the base name. Names without a counter must be numbered exactly as they are today. This matters most for table copies, where users copy already numbered tables and end up with unreadable stacked suffixes.

Today `GetUniqueName` takes the requested name and compares it with every child's `Name`. On the first match it builds `newItemName + " (count)"`, with `count` starting at 2. It then restarts the scan over all children. It stops only after a full pass finds no match. The suffix is always appended to `newItemName` exactly as the caller passed it, and nothing looks at whether that text already ends in a counter.

That is where the stacking comes from. Take children "Table" and "Table (2)", and a copy request for "Table (2)". This is what happens when a table copy asks for a unique name based on the source table's `Name`. The first pass matches "Table (2)" and tries "Table (2)" + " (2)" = "Table (2) (2)". The second pass finds no match, so that name is returned. A copy of that copy becomes "Table (2) (2) (2)" in the same way. The number the user already sees is ignored, and a second one is added.

What I want is this. When the requested name is free, it is returned untouched, as now. When it is taken and ends in " (n)" with n of at least 2, the part before the counter becomes the base. The search then uses that base and finds the first free " (n)" from 2 upward. For the example above, "Table (2)" is taken, the base is "Table", "Table (2)" is taken, and "Table (3)" is free, so the result is "Table (3)". For a plain request such as "Новая группа" nothing about the result changes. Its base is the whole name, and the search starts at 2 and goes up, just like the current loop.

I only strip counters of 2 or more, because this method never produces "(1)" or "(0)". A user who typed "X (1)" by hand meant it as part of the name. So "X (1)", when taken, becomes "X (1) (2)", which is what happens today. The base must also be non-empty. I don't want a name like " (2)" to collapse into an empty base. A pattern with `.+` before the counter handles that. `int.TryParse` on the digits guards against a counter too long for an int. In that case the whole name is treated as the base instead of throwing.

Parsing the suffix by hand with `LastIndexOf(" (")` and a check for the closing bracket is possible. A small anchored `Regex` in a static field is clearer about the exact shape it accepts, and it is easy to test on its own. That needs `System.Text.RegularExpressions`. The set of child names needs `System.Collections.Generic`.

I am also replacing the `while (next == false)` / `foreach` / `break` loop, since I am changing how the method searches anyway. I collect the child names into a `HashSet<string>` once and then step the counter until `Contains` fails. This gives the same smallest free number as the old sequential restart, because the old loop also only ever moves `count` up by one per match and starts at 2. The old code needed an early return for a childless node because the flag would never flip. With a set, an empty set simply does not contain the name, so the same early exit covers that case with no special branch. I will update the comment so it says this. The default `HashSet<string>` comparer is ordinal, which matches the `==` comparison used now, so case differences stay distinct names as before.

Null needs some thought, even though it is unlikely. A child with a null `Name` goes into the set without trouble. A null request that matches it must not reach `Regex.Match`, which would throw. So the stripping helper returns null unchanged. Then `null + " (2)"` gives " (2)", which is what the current code produces in the same case. I am not adding a general null guard, only keeping this path from failing in a new way.

Numbered names are built in one helper with the same `string.Format(" ({0})", count)` the code uses now. That way the format cannot drift between the first candidate and the later ones. The class header comment says uniqueness is resolved by appending a counter. I will extend it to say that an existing counter is continued. The XML summary currently describes the old multi-pass walk, so I am rewriting it to describe the new rule and its example.

Callers keep the same signature and the same return type. Group creation in the group and type nodes passes fixed names without counters, so they get the same results as before. Only requests that already end in " (n)", with n of 2 or more, and that are taken give a different answer. That is exactly what the task asks for.

Tests should cover several cases. No children returns the name as given. A free name returns as given, including a free "X (5)". Children "X" and "X (2)" give "X (3)" for both "X" and "X (2)". Children "X" and "X (3)" with a request for "X (3)" give "X (2)", which shows gaps are filled from 2 upward. "X (1)" taken gives "X (1) (2)". A base-less " (2)" that is taken is not collapsed to an empty base. A counter with more digits than an int can hold is kept as part of the base.

@@ -1,8 +1,12 @@
 /*
  * Provides the shared base for tree nodes: a parent link, a sortable collection of child nodes,
  * and the expand and select state that the tree view binds to. Expanding a node also expands its
- * whole chain of ancestors, and child name uniqueness is resolved by appending a counter.
+ * whole chain of ancestors, and child name uniqueness is resolved by appending a counter. A name
+ * that already ends in such a counter keeps its base and continues the numbering instead of
+ * stacking a second counter.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DeviceCatalogDesigner.Helpers.Collection;
 using DeviceCatalogDesigner.ViewModels.BaseCode;
 
@@ -22,41 +26,65 @@
         private bool _isExpanded;
         private bool _isSelected;
 
+        // Matches a non-empty base followed by a " (n)" counter, as produced by GetUniqueName.
+        private static readonly Regex CounterSuffix = new Regex(@"^(?<base>.+) \((?<count>\d+)\)$");
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// With children "X" and "X (2)", the first pass matches "X" and tries "X (2)", the second
-        /// pass matches that and tries "X (3)", and the third pass finds no match and returns "X
-        /// (3)". Numbering starts at 2.
+        /// Returns the requested name unchanged when no child carries it. Otherwise a " (n)"
+        /// counter is appended to the base name, starting at 2 and taking the first value no child
+        /// uses. A requested name that already ends in a counter of 2 or more, such as "X (2)",
+        /// keeps "X" as its base, so with children "X" and "X (2)" asking for either "X" or
+        /// "X (2)" returns "X (3)" rather than "X (2) (2)".
         /// </summary>
         public string GetUniqueName(string newItemName)
         {
-            var name = newItemName;
-            var count = 1;
+            var takenNames = CollectChildNames();
 
-            // The early return is required: with no children, the foreach never sets next to true
-            // and the loop would never end.
-            if (Children.Count == 0)
+            // Also covers a node without children: an empty set never contains the name.
+            if (!takenNames.Contains(newItemName))
+                return newItemName;
+
+            var baseName = StripCounterSuffix(newItemName);
+            var count = 2;
+            var name = FormatNumberedName(baseName, count);
+
+            while (takenNames.Contains(name))
+                name = FormatNumberedName(baseName, ++count);
+
+            return name;
+        }
+
+        private HashSet<string> CollectChildNames()
+        {
+            var names = new HashSet<string>();
+            foreach (var item in Children)
+                names.Add(item.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Drops a trailing " (n)" counter with n of 2 or more so numbering continues from the
+        /// base name. Any other name, including "X (1)", is its own base.
+        /// </summary>
+        private static string StripCounterSuffix(string name)
+        {
+            if (name == null)
                 return name;
 
-            var next = false;
-
-            while (next == false)
-            {
-                foreach (var item in Children)
-                {
-                    if (item.Name == name)
-                    {
-                        name = newItemName + string.Format(" ({0})", ++count);
-                        next = false;
-                        break;
-                    }
-                    next = true;
-                }
-            }
+            var match = CounterSuffix.Match(name);
+            int existing;
+            if (match.Success && int.TryParse(match.Groups["count"].Value, out existing) && existing >= 2)
+                return match.Groups["base"].Value;
 
             return name;
+        }
+
+        private static string FormatNumberedName(string baseName, int count)
+        {
+            return baseName + string.Format(" ({0})", count);
         }
         #endregion
         #region Properties
